In the AR character shot, once a pose's motion has played through, the character stays frozen in it until something explicitly asks for the next pose or for idle. Let the owner of the state optionally set how many seconds a finished pose is held before the character returns to idle by itself. Without that setting, poses must hold indefinitely, exactly as they do now.

CeasePose is where a pose ends up after its motion has played, and today it is inert: its Enter only returns base.Enter(), and it has no Execute of its own. The header comment says as much, that the pose holds until the next push. The only ways out are therefore the outer NextPose and Idle methods. The character's behaviour class already calls Idle() on this state, but a screen that wants a pose to last a few seconds has to run its own timer, and it has no direct signal for when the motion finished and the hold began.

CeasePose itself knows that moment, because it is entered exactly when the hold starts. So I want the timing to live there: note Time.time on entry, compare on each Execute, and push Idle on the parent machine once the hold is over. Timing from NextPose in the outer class would be worse, since it would count the length of the motion too, and that varies with the shot.

The awkward part is getting the value to the nested state. The states are created by CreateAndAdd from a type and a name, so there is no constructor argument to pass it through. A static field would be short, but it would apply to every character at once and outlive the scene. Instead I make the nested machine a small private subclass of ISMStateMachine that carries a reference to its owner, and CeasePose reads PoseHoldSeconds from there. Keeping the value on the outer state, not on the machine, means it does not matter whether MakeISM runs before or after a caller sets it. The cast relies on CreateAndAdd handing the creating machine to each state as parentISM, which is probably so given the constructor signature.

PoseHoldSeconds defaults to 0, and zero or anything below it means no limit, so callers who never touch it keep the indefinite hold. Take a CeasePose entered at Time.time 10 with the value set to 3. At 12.5 the elapsed time is 2.5 and the pose stays; at 13 it is 3, the comparison holds and Idle is pushed. Under the present code the character is still posed at 13 and at any later time. With the value left at 0, the new check fails on its first half and nothing is pushed. Because Time.time is scaled, pausing through timeScale pauses the hold as well, which seems right for a character animation.

The value is read on every Execute, so changing it during a hold takes effect immediately, and each entry restarts the count. The header comment has to change, since CeasePose now does something of its own. A test should pin down three things: no return to idle at 0, a return only once the full hold has elapsed after the motion, and a fresh count for a second pose.

@@ -2,7 +2,8 @@
  * Nests a pose machine inside the character's ARCharacterShot state: Idle is pushed first,
  * NextPose pushes TransPose and Idle pushes Idle again. TransPose plays the exercise's current
  * shot motion on entry and moves to CeasePose once that animation has played through. CeasePose
- * does nothing of its own, so the pose holds until the next push.
+ * holds the pose until the next push; when PoseHoldSeconds is above zero it pushes Idle itself
+ * once the pose has been held for that long.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,25 @@
         return base.Enter(); //当前状态设置为自己
     }
 
+    // Seconds a finished pose is held before the character goes back to Idle.
+    // Zero or less holds the pose until the next push.
+    public float PoseHoldSeconds { get; set; }
+
+    // Lets the nested states read the settings of the state that owns their machine.
+    private class PoseStateMachine : ISMStateMachine<CharacterBehavior>
+    {
+        public readonly ARCharacterShotCharacterState Owner;
+
+        public PoseStateMachine(CharacterBehavior entity, ARCharacterShotCharacterState owner)
+            : base(entity)
+        {
+            Owner = owner;
+        }
+    }
+
     protected override void MakeISM()
     {
-        mISM = new ISMStateMachine<CharacterBehavior>(GetEntity());
+        mISM = new PoseStateMachine(GetEntity(), this);
         mISM.CreateAndAdd<CharacterIdleState>("Idle", GetEntity());
         mISM.CreateAndAdd<TransPoseState>("TransPose",GetEntity());
         mISM.CreateAndAdd<CeasePoseState>("CeasePose", GetEntity());
@@ -86,7 +103,20 @@
         public override bool Enter()
         {
          
+            _EnterTime = Time.time;
             return base.Enter();
+        }
+        private float _EnterTime;
+
+        public override void Execute()
+        {
+            float holdSeconds = ((PoseStateMachine)mParentISM).Owner.PoseHoldSeconds;
+            if (holdSeconds > 0 && Time.time - _EnterTime >= holdSeconds)
+            {
+                mParentISM.Push("Idle");
+            }
+
+            base.Execute();
         }
 
         public override void Exit()
